The amount columns in the drawing info table lose money. When several sub-elements of one element fall into the same category, only the last one's amount is printed, and a later blank amount even wipes out an earlier figure. Each category cell should show the sum of its sub-elements, ignoring blank or non-numeric values wherever a real number is present. The table also gives no overall figures, so please end it with a bold row labelled "Total" that sums all seven amount columns. A table without data rows should stay without that row.

The heart of the problem is the chain that looks at `aaa`, the text of the first looked-up row, and decides which of six strings receives `s`. Every branch is a plain assignment, such as `strZhk = s` or `strWjCb = s`. Nothing checks whether the string already holds something, so the second sub-element of a category replaces the first. The comment above the chain says as much: the last one wins.

For a table of money that is the wrong outcome. The tests are `Contains` checks, so two different looked-up texts can easily share the same label and land in the same slot. The printed cell then understates the category, and the reader has no sign that anything is missing, because the cell still looks like a normal amount next to the element's own figure in the last column.

Take an element with two sub-elements that both match the first label, with amounts "1200.50" and "300". Under the present lines `strZhk` becomes "1200.50" and then "300", so `ConvertJE` receives "300". With the new lines the slot first takes "1200.50" and then becomes the invariant text of the decimal sum, "1500.50", and that is what `ConvertJE` receives.

A second case is worse. If the amounts are "1200.50" and then an empty attribute, the present code ends with "" and the figure is gone altogether. The new `AddAmount` fails to parse the empty text and returns the current value, so "1200.50" survives. The same rule covers a text that is no number at all: it never displaces a number that is already in the slot.

I want a slot with a single sub-element to behave exactly as it does today. That is why `AddAmount` returns the incoming text untouched when the current one is empty, rather than parsing and reformatting it. Whatever `ConvertJE` does with such a text, it keeps doing, since it gets the same characters. Only a slot that really combines two numbers receives a newly formatted string.

Six separately named strings make adding awkward, because every branch would need its own call, and the closing row would need another seven variables beside them. I therefore hold the amounts in one array per row, with indices 0 to 5 for the categories in their present column order and index 6 for the element's own amount. The classification moves into `FindSlot`, which returns an index or -1, and the loop has a single place where an amount is added.

The order of the tests in `FindSlot` has to stay as it is, because a text can contain more than one of the labels and the first match decides. The last branch today also demands that the text does not contain the first label. By the time that branch is reached the first test has already failed, so the extra condition can never change the result. I leave it out of `FindSlot`, where the early return makes this plain. A text that matches nothing still contributes nothing.

For the arithmetic I choose `decimal`, since these are amounts and binary floating point would bring in stray digits. Parsing uses the invariant culture, with thousands separators and exponents allowed, so the sum does not depend on the regional settings of the machine that prints the report. The result is written with the invariant culture too, which gives a plain point-separated number like the "1200.50" of my example. I assume the document stores its amounts in that form; a comma used as a decimal mark would be misread, and that deserves a check against real documents.

The closing row follows naturally from the same helper. A `totals` array starts with seven empty strings, and after each data row every amount is added to its column through `AddAmount`. The row's own amount, read from the element's attribute, goes through the same path, so the last column is the sum of the printed element amounts and not a sum of the six categories. I do not recompute the element's own figure, because sub-elements that match no category would make the two differ.

With two data rows whose first category is "1500.50" and "200", the first total goes from "" to "1500.50" and then to "1700.50". A column in which no row has an amount stays "", which is the same text an unmatched slot already hands to `ConvertJE`. So the closing row introduces no new kind of input for that call, apart from larger numbers.

The closing row must have as many cells as a data row, or the table goes out of step. It writes four text cells and then the seven amounts through `AddAmountCells`, the same helper the data rows use, so both kinds of row always print the same number of amounts. The label goes into the second cell, not the first: the first column holds the consecutive number and is probably too narrow for a word in bold. The label is a literal, because a new entry in `ResourceHolder` would have to be made elsewhere.

When no element qualifies, a line of empty sums would only be noise. The counter `i` starts at 1 and only advances when a row is written, so `i > 1` tells me precisely whether there is anything to total. An empty table thus reaches the section in the same state as before.

The bold style is set with the three-argument `SetFont`, and the setting probably stays on `pdf` after this method finishes. The present method leaves the 9 pt setting without a style argument in force, and whatever writes next might rely on it. I set that font again straight after the closing row, so the bold style does not leak into the section's end or beyond.

A test should pin down the "1200.50" plus "300" case, the blank amount arriving after a number, a single amount passed through unchanged, and a text carrying two labels going to the earlier slot. For the closing row it should check two data rows with known sums, and the absence of the row when nothing qualifies. One thing remains to be checked against the documents: if the sub-element selection can return both a parent and its own parts, adding them would count money twice. I take them to be probably siblings.

@@ -3,12 +3,14 @@
  * element of cache.doc_temp and six amount columns filled by classifying that element's
  * sub-elements. WriteDrawingInfo writes the heading and two identifying lines, then calls
  * CreateTable for the header. It then loops over the selected elements, looks each sub-element up
- * in a DataSet built once from another node of the same document, and picks an amount slot from
- * the looked-up row's text. The table is added to the section only after every row is written, and
- * the section then ends with a new page.
+ * in a DataSet built once from another node of the same document, and adds its amount to the slot
+ * picked from the looked-up row's text. A closing row holds the sum of each amount column. The
+ * table is added to the section only after every row is written, and the section then ends with a
+ * new page.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Xml;
 using System.Runtime.CompilerServices;
 
@@ -53,6 +55,46 @@
         return table;
     }
 
+    // Returns the index of the category column the text belongs to, or -1 when it fits none. The
+    // tests run in order and the first match wins.
+    static int FindSlot(string aaa)
+    {
+        if (aaa.Contains(ResourceHolder.Labels.GetString(8024)))
+            return 0;
+        if (aaa.Contains(ResourceHolder.Labels.GetString(8032)))
+            return 1;
+        if (aaa.Contains(ResourceHolder.Labels.GetString(8038)))
+            return 2;
+        if (aaa.Contains(ResourceHolder.Labels.GetString(124668)))
+            return 3;
+        if (aaa.Contains(ResourceHolder.Labels.GetString(124678)))
+            return 4;
+        if (aaa.Contains(ResourceHolder.Labels.GetString(3378)))
+            return 5;
+        return -1;
+    }
+
+    // Adds two amounts held as text. A lone amount is passed on unchanged, and a blank or
+    // non-numeric text never displaces a number.
+    static string AddAmount(string current, string added)
+    {
+        const NumberStyles style = NumberStyles.Float | NumberStyles.AllowThousands;
+        decimal sum, amount;
+        if (current.Length == 0)
+            return added;
+        if (!decimal.TryParse(added, style, CultureInfo.InvariantCulture, out amount))
+            return current;
+        if (!decimal.TryParse(current, style, CultureInfo.InvariantCulture, out sum))
+            return added;
+        return (sum + amount).ToString(CultureInfo.InvariantCulture);
+    }
+
+    static void AddAmountCells(PDFGenerate pdf, string[] amounts)
+    {
+        foreach (string amount in amounts)
+            pdf.AddToCell2_Right(PDFGenerate.ConvertJE(amount), 1, 1);
+    }
+
     [MethodImpl(MethodImplOptions.NoInlining)]
     public static void WriteDrawingInfo(PDFGenerate pdf, ElvaLio.GlobalCache cache)
     {
@@ -77,6 +119,8 @@
         // i only advances when a row is written, so row numbers stay consecutive even when
         // elements are skipped.
         int i = 1;
+        // Running sums of the seven amount columns, written as the closing row.
+        string[] totals = { "", "", "", "", "", "", "" };
         foreach (XmlNode node in cache.doc_temp.SelectNodes(ResourceHolder.Labels.GetString(9306)))
         {
             XmlElement element = (XmlElement)node;
@@ -88,7 +132,8 @@
             {
                 // Each slot starts empty, so a slot that no sub-element matches reaches ConvertJE
                 // as "".
-                string strZhk = "", strDwxgc = "", strWjCb = "", strWjGf = "", strGgfwf = "", strJsf = "";
+                // Slots 0 to 5 are the categories of FindSlot; 6 is the element's own amount.
+                string[] amounts = { "", "", "", "", "", "", "" };
                 foreach (XmlElement xeBg in subnodeList)
                 {
                     string s = xeBg.GetAttribute(ResourceHolder.Labels.GetString(254));
@@ -98,24 +143,10 @@
                     DataRow[] bms = ds.Tables[0].Select(ResourceHolder.Labels.GetString(3132) + xeBg.GetAttribute(ResourceHolder.Labels.GetString(3150)) + ResourceHolder.Labels.GetString(3164));
                     if (bms.Length > 0)
                     {
-                        string aaa = bms[0][ResourceHolder.Labels.GetString(238)].ToString();
-                        // The tests run in order and the first match wins. A later sub-element
-                        // that hits the same slot overwrites the earlier value, so the last one
-                        // wins. The final branch also requires that the text not contain the first
-                        // label.
-                        if (aaa.Contains(ResourceHolder.Labels.GetString(8024)))
-                            strZhk = s;
-                        else if (aaa.Contains(ResourceHolder.Labels.GetString(8032)))
-                            strDwxgc = s;
-                        else if (aaa.Contains(ResourceHolder.Labels.GetString(8038)))
-                            strWjCb = s;
-                        else if (aaa.Contains(ResourceHolder.Labels.GetString(124668)))
-                            strWjGf = s;
-                        else if (aaa.Contains(ResourceHolder.Labels.GetString(124678)))
-                            strGgfwf = s;
-                        else if (aaa.Contains(ResourceHolder.Labels.GetString(3378)) && 
-                            !aaa.Contains(ResourceHolder.Labels.GetString(8024)))
-                            strJsf = s;
+                        // Several sub-elements may fall into one slot, so their amounts add up.
+                        int slot = FindSlot(bms[0][ResourceHolder.Labels.GetString(238)].ToString());
+                        if (slot >= 0)
+                            amounts[slot] = AddAmount(amounts[slot], s);
                     }
                 }
                 // Each row writes 11 cells: the number, two left-aligned attributes, one empty
@@ -125,17 +156,26 @@
                 pdf.AddToCell2_Left(element.GetAttribute(ResourceHolder.Labels.GetString(8204)), 1, 1);
                 pdf.AddToCell2_Left(element.GetAttribute(ResourceHolder.Labels.GetString(238)), 1, 1);
                 pdf.AddToCell2_Left("", 1, 1);
-                pdf.AddToCell2_Right(PDFGenerate.ConvertJE(strZhk), 1, 1);
-                pdf.AddToCell2_Right(PDFGenerate.ConvertJE(strDwxgc), 1, 1);
-                pdf.AddToCell2_Right(PDFGenerate.ConvertJE(strWjCb), 1, 1);
-                pdf.AddToCell2_Right(PDFGenerate.ConvertJE(strWjGf), 1, 1);
-                pdf.AddToCell2_Right(PDFGenerate.ConvertJE(strGgfwf), 1, 1);
-                pdf.AddToCell2_Right(PDFGenerate.ConvertJE(strJsf), 1, 1);
-                pdf.AddToCell2_Right(PDFGenerate.ConvertJE(element.GetAttribute(ResourceHolder.Labels.GetString(2852))), 1, 1);
+                amounts[6] = element.GetAttribute(ResourceHolder.Labels.GetString(2852));
+                AddAmountCells(pdf, amounts);
+                for (int c = 0; c < totals.Length; c++)
+                    totals[c] = AddAmount(totals[c], amounts[c]);
 
             }
         }
-        // The table is placed only now, after the loop has filled every row.
+        // i is still 1 when no row was written, and a table without rows gets no closing row.
+        if (i > 1)
+        {
+            pdf.SetFont(ResourceHolder.Labels.GetString(0), 9f, 1);
+            pdf.AddToCell2_Left("", 1, 1);
+            pdf.AddToCell2_Left("Total", 1, 1);
+            pdf.AddToCell2_Left("", 1, 1);
+            pdf.AddToCell2_Left("", 1, 1);
+            AddAmountCells(pdf, totals);
+            // Back to the body font, so that the bold style does not reach later output.
+            pdf.SetFont(ResourceHolder.Labels.GetString(0), 9f);
+        }
+        // The table is placed only now, after every data row and the closing row are written.
         pdf.AddInSection(jczbcsr_Table, section_jczbcsr);
 
         pdf.NewSectionPage(section_jczbcsr);
